The cost price entry page's data provider only ever shows the list it was constructed with. If new query parameters with a different ReCostPriceTable are handed to it later, they are silently ignored and the grid keeps getting the old products, warehouses and prices. Later parameters that carry a list should determine the rows returned from then on, and an empty list should give an empty grid. Parameters that carry no list must keep working as today and leave the current rows alone. A list that cannot be read should fail without losing the rows already held. Column names and value formats stay the same.

The provider takes a ReCostPriceInputPageParam in its constructor, adds seven columns to its dt field, and walks queryParams.ReCostPriceTable to add one row per element. Query then returns this.dt. SetQueryParams, the one method through which different parameters can arrive afterwards, has an empty body. Whatever it receives is dropped without an exception or any other sign, so the table stays tied to the construction-time list for the life of the instance.

A concrete case shows the effect. I construct the provider with one element whose pid is 7 and whose inputcostprice is 12.5, and Query gives a single row holding "7" and "12.5" as text. I then call SetQueryParams with a list of one element, pid 9 and inputcostprice 3.2. Under the present code Query still gives the row for pid 7. Under the new code it gives one row, with "9" and "3.2", and the row for pid 7 is gone. The new list replaces the old one; it is not appended to it.

The cause is structural as much as it is an empty method. The column setup and the row loop both live directly in the constructor, so nothing else can run them. Copying the loop into SetQueryParams would mean two places that must agree on seven column names and their defaults. I prefer to lift the whole construction into one private static method, BuildTable, which takes the list and returns a finished table. The constructor and SetQueryParams then both assign its result to dt, and there is a single description of what a row looks like.

The alternative that the code itself suggests is to keep the one DataTable, clear its rows and refill it in place. I decide against that for two reasons. First, the foreach casts each element to IHashObject, so an element of another type throws partway through; with in-place filling the provider would be left with the old rows gone and only some of the new ones present. Building a separate table and assigning it last means that a failure leaves dt exactly as it was. Second, anyone still holding a table from an earlier Query would see its rows change underneath them.

There is also an initialisation question. SetQueryParams is an override, and the base constructor receives queryParams, so it is possible that the base calls it before this class's constructor body has run. I have not confirmed whether it does. If it did, an in-place refill would meet a table that has no columns yet and fail on the first assignment. BuildTable always starts from its own fresh table with its own columns, so that order would be harmless: the table would merely be built twice from the same list. Making the method static also ensures that it cannot lean on half-initialised instance state.

Missing lists need a deliberate rule. Today a null argument, or one whose ReCostPriceTable is null, passes through SetQueryParams without trouble because nothing is read. A caller that sends such parameters should not start getting exceptions, and wiping the grid would be a poor reading of "no list given". So both cases return early and keep the current rows. An empty list is different: it is a real list with nothing in it, so it produces a table with the seven columns and no rows. I want that distinction written on the ReCostPriceTable property, since that is where someone filling in the parameters will look.

The constructor keeps its stricter contract. It passes queryParams.ReCostPriceTable straight on, and the foreach still throws on a null list just as it does now. Relaxing that would be a separate decision. One behaviour does become visible in SetQueryParams: a list with an element that is not an IHashObject now throws an invalid cast there, where it used to be ignored. That matches what construction already does with the same input, and the earlier rows survive it.

I leave the column types alone. Adding columns by name alone makes them strings, so pid, kid and inputcostprice are stored as text. Typed columns might be attractive for sorting, but they would change what consumers of the table read, and that has nothing to do with honouring later parameters. The existing comment about text storage moves along with the column setup, while the descriptions saying that the table is filled only once have to be rewritten because they stop being true.

One thing still has to be checked outside this class: whether the memory provider base holds on to a table it obtained from Query earlier. If it does, it would probably need to query again after new parameters arrive, because dt now refers to a different object. On this side, Query needs no change, since it reads the field each time it is called.

A test should pin down the replacement case above, including that the old row disappears. It should also call SetQueryParams with an empty list and expect seven columns and zero rows, then with a null argument and with a null ReCostPriceTable, expecting the rows held before to remain. A last case should pass a list whose second element is a plain string, expect the cast failure, and confirm that Query still returns the previous rows in full.

@@ -1,8 +1,9 @@
 /*
  * Supports the manual cost price entry page. ReCostPriceInput passes the page parameter's
  * ReCostPriceTable to the context. ReCostPriceInputDataProvider copies that same list into an
- * in-memory DataTable once, in its constructor, and Query returns that table every time.
- * SetQueryParams is empty, so parameters passed later do not change the table.
+ * in-memory DataTable in its constructor, and Query returns the current table.
+ * SetQueryParams replaces the table when the parameters passed later carry a list; parameters
+ * without a list leave the current rows in place.
  */
 using System;
 using TelriDor.Web.Core.Pages;
@@ -33,6 +34,10 @@
   [Serializable]
   public class ReCostPriceInputPageParam : PageBaseParams
   {
+    /// <summary>
+    /// Rows to show, each an IHashObject. Required when the data provider is constructed. In later
+    /// query parameters null means "keep the current rows" and an empty list means "no rows".
+    /// </summary>
     public IList ReCostPriceTable { get; set; }
   }
 
@@ -44,26 +49,36 @@
   public class ReCostPriceInputDataProvider : TelriDor.Web.Core.DataProviderQuery.MemoryDataProviderBase<ReCostPriceInputPageParam>
   {
     /// <summary>
-    /// Filled once in the constructor and returned as-is by every Query call on this instance.
+    /// Built in the constructor and returned as-is by Query. SetQueryParams swaps in a new table
+    /// instead of changing this one, so a table already handed out keeps its rows.
     /// </summary>
     private DataTable dt = new DataTable();
     public ReCostPriceInputDataProvider(ReCostPriceInputPageParam queryParams)
         : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
     {
+      dt = BuildTable(queryParams.ReCostPriceTable);
+    }
+
+    /// <summary>
+    /// Copies the list into a new table. Static, so it does not depend on the state of the instance.
+    /// </summary>
+    private static DataTable BuildTable(IList costPriceList)
+    {
+      DataTable table = new DataTable();
       // Columns.Add(name) creates string columns, so pid, kid and inputcostprice are stored as
       // text.
-      dt.Columns.Add("pid");
-      dt.Columns.Add("pusercode");
-      dt.Columns.Add("pfullname");
-      dt.Columns.Add("kid");
-      dt.Columns.Add("kusercode");
-      dt.Columns.Add("kfullname");
-      dt.Columns.Add("inputcostprice");
-      // ReCostPriceTable must be non-null, and each element must be an IHashObject or the foreach
+      table.Columns.Add("pid");
+      table.Columns.Add("pusercode");
+      table.Columns.Add("pfullname");
+      table.Columns.Add("kid");
+      table.Columns.Add("kusercode");
+      table.Columns.Add("kfullname");
+      table.Columns.Add("inputcostprice");
+      // costPriceList must be non-null, and each element must be an IHashObject or the foreach
       // cast throws. Missing keys use the supplied defaults of 0 or an empty string.
-      foreach (IHashObject sub in queryParams.ReCostPriceTable)
+      foreach (IHashObject sub in costPriceList)
       {
-        DataRow dr = dt.NewRow();
+        DataRow dr = table.NewRow();
         dr["pid"] = sub.GetValue<int>("pid", 0);
         dr["pusercode"] = sub.GetValue<string>("pusercode", String.Empty);
         dr["pfullname"] = sub.GetValue<string>("pfullname", String.Empty);
@@ -71,8 +86,9 @@
         dr["kusercode"] = sub.GetValue<string>("kusercode", String.Empty);
         dr["kfullname"] = sub.GetValue<string>("kfullname", String.Empty);
         dr["inputcostprice"] = sub.GetValue<decimal>("inputcostprice", 0);
-        dt.Rows.Add(dr);
+        table.Rows.Add(dr);
       }
+      return table;
     }
 
     protected override DataTable Query()
@@ -80,8 +96,17 @@
       return this.dt;
     }
 
+    /// <summary>
+    /// Replaces the rows with those of the given list. Without a list the current rows stay.
+    /// </summary>
     public override void SetQueryParams(ReCostPriceInputPageParam argument)
     {
+      if (argument == null || argument.ReCostPriceTable == null)
+      {
+        return;
+      }
+      // Assigned only after the whole list was read, so a bad element leaves the old rows intact.
+      dt = BuildTable(argument.ReCostPriceTable);
     }
 
   }
